The LAS telemetry throttle trusts whatever stamp it reads back too literally, and two cases go wrong.

First, if the machine clock was set far ahead, a send recorded then, and the clock later corrected, the stored stamp lies in the future. Telemetry then stays blocked until the real date passes that stamp plus the interval, which could be months or years.

Second, a stamp that carries a local offset, or a clock that returns local time, is compared by raw ticks against UTC. The interval comes out wrong by the machine's offset.

Comparisons should always be made in UTC. A stamp clearly ahead of the clock should no longer hold sends back.

Today `IsSendDue` reads the stored string and parses it with `DateTimeStyles.RoundtripKind`. It then returns whether `_utcNow() - last` is at least `_sendInterval`. `MarkSent` writes `_utcNow()` with the "o" format. The comment above the parse assumes both sides are UTC because the writer uses "o". Two things break that assumption.

The first is the kind of the parsed value. `RoundtripKind` hands back a Local-kind value when the string carries an offset, a Utc-kind value for a trailing "Z", and an Unspecified value when there is neither. DateTime subtraction ignores `Kind` and subtracts ticks.

Take a stamp of 2024-01-01T12:00:00+02:00 read on a machine two hours east of UTC. It parses as 12:00 local on day 1, which is 10:00 UTC. With "now" at 11:00 UTC on day 8, the present code computes 6 days 23 hours and says not due. In fact 7 days 1 hour have passed.

Such stamps arise whenever the injected clock returns a Local value, because "o" then writes the offset. They also arise if anything else writes the value. The throttle's constructor accepts any `Func<DateTime>`, so nothing prevents that.

The second problem is a stamp from the future. Suppose the clock ran ahead, a send succeeded and was recorded, and the clock was then corrected. The elapsed time is now negative, and it stays below the interval until the real date passes the stamp. For a clock that was a year ahead, telemetry is blocked for a year plus seven days.

Unparseable and missing stamps already count as due, so a stamp that is plainly impossible is the one case still treated as authoritative. Only a successful send rewrites the stamp, and no send is allowed, so nothing ever repairs it.

My approach is to bring everything to UTC and to distrust stamps too far ahead of the clock. A small helper, `ToUtc`, handles the kinds:
- Utc passes through.
- Local goes through `ToUniversalTime`.
- Unspecified is stamped as Utc with `DateTime.SpecifyKind`, since only UTC is meant to be written and older stamps without an offset came from the UTC clock.

`TryParseStamp` wraps the existing `TryParse` call with the same culture and style, then applies `ToUtc`. `IsSendDue` also passes `_utcNow()` through `ToUtc`, so an injected local clock cannot skew the comparison from the other side. `MarkSent` writes `ToUtc(_utcNow())`. A stored stamp therefore always ends in "Z", as it already does with the default `DateTime.UtcNow` clock, so the stored format does not change for real installs.

For the future-stamp case I add a `MaxClockSkew` of five minutes. If the elapsed time is below minus that margin, `IsSendDue` returns true and traces the stamp through `Tracer.Controller.Error`, the only trace channel this class uses.

I considered treating any negative elapsed time as due. However, time synchronisation routinely nudges clocks by seconds, and a send right after such a nudge would double up events. A margin keeps small corrections harmless. A stamp two minutes ahead gives an elapsed time of minus two minutes, which is not below minus five minutes and is well below the interval, so it is not due. A stamp in 2030 read on 2024-06-01 gives a hugely negative elapsed time. The new check returns true, where the present code returns false.

The self-repair works through the caller. The configurator sends only when `IsSendDue` is true and calls `MarkSent` after success. One allowed send therefore overwrites the bad stamp with the current time, and throttling resumes normally from there.

I also considered fixing the stamp inside `IsSendDue` by writing the current time back. That would record a send that never happened and break the rule that only success records time. I also looked at validating the configured interval, but that is a separate concern and I leave it alone.

Existing behaviour stays where it should:
- A null or empty read is still due.
- A string like "last Tuesday" still fails to parse and is due.
- A read exception still returns false.
- With a seven-day interval, a day 0 noon UTC stamp against day 7 noon UTC is still exactly due, because the comparison remains `>=`.

The existing test sequence passes a fixed `now`, marks a send and expects not due. It still holds: whatever kind `now` has, both the written stamp and the current time pass through the same `ToUtc`, so the elapsed time is zero. The moved comment now describes the UTC comparison accurately. The class summary and the constructor comment mention the normalisation and the skew rule.

Tests should pin down several cases:
- A stamp one hour ahead of the clock is due.
- A stamp one minute ahead is not due.
- A stamp with a +02:00 offset is measured from its UTC instant.
- A stamp without an offset is read as UTC.
- `MarkSent` with a Local-kind clock stores a value ending in "Z" that round-trips to not due.

@@ -14,12 +14,21 @@
     /// <summary>
     /// Throttles App Monitor LAS telemetry to once per send interval.
     /// Only a successful send records the time; AppMonitor restarts before that
-    /// threshold do not enqueue another event.
+    /// threshold do not enqueue another event. Stamps are compared in UTC whatever
+    /// offset they carry, and a stamp lying further in the future than the allowed
+    /// clock skew is treated as left behind by a clock that was set back, so it no
+    /// longer holds sends off until the clock catches up again.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     internal sealed class LasTelemetrySendThrottle
     {
         private static readonly TimeSpan DefaultSendInterval = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// How far a stored stamp may lie ahead of the current clock before it is
+        /// distrusted. Small corrections by time sync stay within this margin.
+        /// </summary>
+        private static readonly TimeSpan MaxClockSkew = TimeSpan.FromMinutes(5);
 
         private readonly ILasTelemetryTimestampStore _store;
         private readonly Func<DateTime> _utcNow;
@@ -32,6 +41,8 @@
 
         /// <summary>
         /// Store and clock are injectable, and a null interval falls back to seven days.
+        /// The clock may return any kind of time; it is brought to UTC before it is
+        /// compared or stored.
         /// </summary>
         internal LasTelemetrySendThrottle(ILasTelemetryTimestampStore store, Func<DateTime> utcNow, TimeSpan? sendInterval = null)
         {
@@ -50,15 +61,25 @@
                     return true;
                 }
 
-                // RoundtripKind keeps the UTC kind written by the "o" format, so the subtraction
-                // compares UTC with UTC; a stamp of day 0 noon against day 7 noon with a seven-day
-                // interval is exactly due.
-                if (!DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var last))
+                if (!TryParseStamp(raw, out var lastUtc))
                 {
                     return true;
                 }
 
-                return _utcNow() - last >= _sendInterval;
+                // Both sides are in UTC, so a stamp of day 0 noon against day 7 noon with a
+                // seven-day interval is exactly due, whatever offset either value came with.
+                var nowUtc = ToUtc(_utcNow());
+                var elapsed = nowUtc - lastUtc;
+                if (elapsed < -MaxClockSkew)
+                {
+                    // The stamp is from the future: the clock was set back after the last send.
+                    // Waiting for elapsed time would hold sends off for as long as the clock was
+                    // wrong, so the stamp is distrusted and a send is allowed.
+                    Tracer.Controller.Error($"[LAS_TELE] LAS telemetry throttle stamp {raw} lies ahead of the clock; allowing a send.");
+                    return true;
+                }
+
+                return elapsed >= _sendInterval;
             }
             catch (Exception ex)
             {
@@ -72,11 +93,42 @@
         {
             try
             {
-                _store.Write(_utcNow().ToString("o", CultureInfo.InvariantCulture));
+                // Always store a UTC stamp ending in "Z", even when the injected clock hands back
+                // a local or unspecified time, so every reader compares like with like.
+                _store.Write(ToUtc(_utcNow()).ToString("o", CultureInfo.InvariantCulture));
             }
             catch (Exception ex)
             {
                 Tracer.Controller.Error($"[LAS_TELE] LAS telemetry throttle write failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Parses a stored stamp and brings it to UTC. A stamp with an offset is converted,
+        /// and a stamp without one is taken to be UTC already, since only UTC is ever written.
+        /// </summary>
+        private static bool TryParseStamp(string raw, out DateTime lastUtc)
+        {
+            if (!DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed))
+            {
+                lastUtc = default;
+                return false;
+            }
+
+            lastUtc = ToUtc(parsed);
+            return true;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
             }
         }
     }
